The file browser tests cover deleting a project too thinly. The one delete test looks only at media folders, so a delete that leaves the project file on disk could go unnoticed. No case deletes a project that has another one with a similar name beside it, and none deletes a project without a media folder. Those are the layouts where user data could be lost or the delete could trip. Please cover them and check the project file itself. Also, when an expected entry is missing from the list, the test should fail there and show which entries were listed.

The delete test sets up a folder called old.agi holding p.agi and its media folder p, and a second folder old with its own p. After the delete it asserts that old.agi/p is gone, that old/p is still there, and that the screen does not say "Opened: p.agi". Nothing asks whether p.agi itself has left the disk. If the delete removed the media folder and forgot the file, the first two checks would pass, and the third speaks only about what ok hands back. The main effect of the action is the one that goes unstated.

That layout is also a special one. It guards against a mix-up between the folder old.agi and the folder old, which is worth keeping, but it has only one project file. A delete that matched media folders by the start of their name would still pass, because nothing beside p begins with p. Every project there has its media folder as well, so the path where that folder is absent is never walked.

Row is the other weak point. It uses FindIndex, which returns -1 when no line contains the name, and the result goes straight into a command string. With p.agi absent from the list, the present code sends "click android:list[-1]/checkboxfile" and the test breaks somewhere inside the driver, far from the cause. With the new body the same case stops in Row with "'p.agi' is not in the list:" followed by the item lines that were on screen. When the name is present, say on the third item line, both versions return 2, so the commands built from it do not change.

I put the check in Row itself and not in each test, because every command built from it needs a real position and a -1 is never a useful row to click. The class is partial, so another part of it may call Row too. A caller that relied on -1 to mean absent would now fail, and that still has to be checked, though it is probably not the case given that the method exists to address a list entry. The comment above it has to mention the new behaviour.

For the new cases I need several projects on disk, and the document text is already written out twice, once for p and once for a. A small helper that takes the folder, the name and whether a media folder is wanted covers both existing setups and the new ones. For old.agi and p it creates old.agi/p and writes p.agi with the name p, as now. For the open project test it creates Projets/2024 and writes a.agi without any media folder, which is what that test has today. The sequence of checking a row, deleting, confirming and pressing ok also goes into one helper, with the same commands in the same order, so the delete tests cannot drift apart.

The first new case puts p and p2 side by side in Projets, each with a media folder, and deletes p.agi. Afterwards p.agi and the folder p must be gone while p2.agi and the folder p2 remain. I choose p2 on purpose, since a pattern such as p* would take it as well. Row is not confused by the pair: it searches for ": p.agi |" with the delimiters on both sides, so neither the p2.agi line nor the line of the folder p can match.

The second new case writes p.agi with no folder p at all. The file must be gone, the map screen must be back after ok, and Host.Errors must be empty. An unconditional recursive delete of the media folder would throw here. I expect the browser to handle it, but that is an inference and running the test has to confirm it. If it fails, the fault lies in the browser and the expectation should stand.

I considered adding p2 and the missing folder to the existing test. That would mix three reasons to fail under one long name, and its name already promises something specific about folders named like projects. Separate tests say which rule is broken. The existing test gains only the assertion that p.agi is gone, and every check it has stays.

I leave out two neighbouring ideas. Checking several files at once and declining the confirmation are both reasonable cases, but they rest on how the browser handles selection and how the dialog names its other button, so they deserve their own look. The fixed positions in the open project test also stay, because that picker may print its rows differently.

@@ -11,22 +11,38 @@
     /// <summary>A3 open project and A24 file browser (FileListActivity), A14 WMS and cadastre screen, A15 add-filter dialog.</summary>
     public partial class ScreensTests
     {
-        // the position of a file or folder in the file browser's list
-        private int Row(string name) => Do("screen").Split('\n').Where(l => l.StartsWith("  item ")).ToList().FindIndex(l => l.Contains(": " + name + " |"));
+        // the position of a file or folder in the file browser's list; the test fails when it is not listed
+        private int Row(string name)
+        {
+            var rows = Do("screen").Split('\n').Where(l => l.StartsWith("  item ")).ToList();
+            var row = rows.FindIndex(l => l.Contains(": " + name + " |"));
+            Assert.True(row >= 0, "'" + name + "' is not in the list:\n" + string.Join("\n", rows));
+            return row;
+        }
+
+        // writes an empty project into a folder, with or without the media folder named after it
+        private static void PutEmptyProject(string folder, string name, bool withMedia)
+        {
+            Directory.CreateDirectory(withMedia ? Path.Combine(folder, name) : folder);
+            File.WriteAllText(Path.Combine(folder, name + ".agi"), "<document name=\"" + name + "\"><dictionary fileName=\"\" /></document>");
+        }
+
+        // checks a file in the file browser's list, deletes it and leaves the browser with ok
+        private string DeleteAndOk(string file) => Do("click android:list[" + Row(file) + "]/checkboxfile", "menu action_delete", "button positive", "menu action_ok", "screen");
 
         [Fact]
         public void FileBrowser_DeletingAProjectInAFolderNamedLikeAProject_TakesItsOwnMediaFolderOnly_AndOkReturnsNoDeletedFile()
         {
             var projets = Path.Combine(AppFolder, "Projets");
-            Directory.CreateDirectory(Path.Combine(projets, "old.agi", "p"));
-            File.WriteAllText(Path.Combine(projets, "old.agi", "p.agi"), "<document name=\"p\"><dictionary fileName=\"\" /></document>");
+            PutEmptyProject(Path.Combine(projets, "old.agi"), "p", true);
             Directory.CreateDirectory(Path.Combine(projets, "old", "p"));
 
             Do("menu miExploration");
             Do("item android:list " + Row("Projets"));
             Do("item android:list " + Row("old.agi"));
-            var screen = Do("click android:list[" + Row("p.agi") + "]/checkboxfile", "menu action_delete", "button positive", "menu action_ok", "screen");
+            var screen = DeleteAndOk("p.agi");
 
+            Assert.False(File.Exists(Path.Combine(projets, "old.agi", "p.agi")));
             Assert.False(Directory.Exists(Path.Combine(projets, "old.agi", "p")));
             Assert.True(Directory.Exists(Path.Combine(projets, "old", "p")));
             Assert.DoesNotContain("Opened: p.agi", screen);
@@ -35,10 +51,42 @@
         }
 
         [Fact]
+        public void FileBrowser_DeletingAProject_LeavesTheProjectBesideItWhoseNameStartsTheSame()
+        {
+            var projets = Path.Combine(AppFolder, "Projets");
+            PutEmptyProject(projets, "p", true);
+            PutEmptyProject(projets, "p2", true);
+
+            Do("menu miExploration");
+            Do("item android:list " + Row("Projets"));
+            DeleteAndOk("p.agi");
+
+            Assert.False(File.Exists(Path.Combine(projets, "p.agi")));
+            Assert.False(Directory.Exists(Path.Combine(projets, "p")));
+            Assert.True(File.Exists(Path.Combine(projets, "p2.agi")));
+            Assert.True(Directory.Exists(Path.Combine(projets, "p2")));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void FileBrowser_DeletingAProjectWithoutAMediaFolder_DeletesTheFileAndReportsNoError()
+        {
+            var projets = Path.Combine(AppFolder, "Projets");
+            PutEmptyProject(projets, "p", false);
+
+            Do("menu miExploration");
+            Do("item android:list " + Row("Projets"));
+            var screen = DeleteAndOk("p.agi");
+
+            Assert.False(File.Exists(Path.Combine(projets, "p.agi")));
+            Assert.Contains("activity: ObsaNex.Droid.Activities.MapActivity", screen);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void OpenProject_AProjectInASubfolderIsReached_AndUpFromAFolderThatCannotBeListedClosesThePicker()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(AppFolder, "Projets", "2024")).FullName;
-            File.WriteAllText(Path.Combine(folder, "a.agi"), "<document name=\"a\"><dictionary fileName=\"\" /></document>");
+            PutEmptyProject(Path.Combine(AppFolder, "Projets", "2024"), "a", false);
 
             var screen = Do("menu miOpenProject", "item android:list 0", "item android:list 0", "screen");
             Assert.Contains("title: a", screen);
